When writing a finished PDF to the app data directory fails partway, for example because storage runs out, an empty or truncated PDF stays on disk although the call has failed. That leftover takes up space, cannot be relied on to open, and occupies the name, so the next attempt is saved under a numbered one. After a failed save, no incomplete file should remain and the name should be free again, for all four ways of producing a PDF. The original save error must still be the one reported; trouble removing the leftover should be logged as well. Successful saves stay as they are.

All four methods finish in the same way: they open a `FileStream` on `destinationFile` with `FileMode.Create`, call `Save` on the document, flush and close. Opening the stream already creates the file, before a single byte of the PDF exists. If `Save` or `Flush` then throws, the `using` statement disposes the stream and the exception leaves the block, but nothing touches the file. Whatever had been written by then stays in the directory, possibly zero bytes.

That contradicts what the caller is told. A failed `CreatePdf` gives null, and the tests rely on that for broken input, so null ought to mean that no document was produced. Today it can also mean that there is a damaged one on disk which nobody holds a path to. If storage was short in the first place, the leftover also keeps hold of some of the space that the next attempt needs.

The second effect is on names. The candidate path is built from the name and a counter whenever the earlier candidate already exists, and a damaged file counts as existing. Take the name "Scan" in an empty directory. Under the present lines a save that throws leaves Scan.pdf behind, and a retry with the same input lands in Scan_0.pdf, next to a broken Scan.pdf. With the new lines the failed attempt deletes Scan.pdf before the exception travels on, so the retry gets Scan.pdf as if the first attempt had never happened.

Now suppose a good Scan.pdf is already there and the new save fails. The chosen path is Scan_0.pdf, so that is the only path the clean-up receives. Scan.pdf is not opened, truncated or deleted. The clean-up works from the exact path that was opened and never from the bare name, which is what makes it safe to delete at all.

The four write blocks differ only in the variable that holds the document, so I put the write and its clean-up in one private static method, `SaveToFile`, and call it from each of them. Repeating a nested try/catch four times would be the alternative, and it would be easy to get one copy subtly wrong. Static is needed because `CreatePdf` and `CreatePdf1` are static, and the instance methods can call it just as well. I leave the search for a free name where it is: folding it in would shorten the methods further, but it has nothing to do with this failure.

Where the stream is opened matters. I open it before the `try`, so an exception from the constructor, say because access is denied or the directory is missing, does not reach the delete. In that case I cannot claim that whatever sits at the path came from this call, and deleting it would be wrong. Only once the open has succeeded is the content ours to throw away, because from that moment `FileMode.Create` has given us a new file.

The order of closing and deleting matters too. An open handle can make `File.Delete` fail on some platforms, so the `using` block sits inside the `try`. By the time the `catch` body runs, the stream has been disposed. This also covers an error that only appears when buffered data is pushed out during the flush or the dispose, since both happen inside the same `try`. The explicit `Flush` and `Close` after `Save` stay, so a successful write goes through the same steps as before.

The delete can fail as well, and that must not replace the error that matters. It therefore has its own `catch`, which logs through `AppCenter.Current.LogException`, and afterwards a bare `throw` sends the save exception on with its stack trace intact. The calling method probably handles it exactly as it handles any other exception today, by logging it and returning null. In the rare double failure there are two log entries, and the leftover remains, but at least there is a record of why.

I considered writing to a temporary name and moving the file into place at the end. That would also protect against the process being killed halfway, which a `catch` cannot do. But it needs a second naming rule and a sweep for stale temporary files, which is more machinery than this weakness calls for. I also leave the `Close` and `Dispose` calls on the document after the write as they are: a throw skips them today and still will.

A test should pin down that a call returning null leaves the directory listing as it was, and that two successful calls with the same name still yield two separate files. A name pointing into a missing subdirectory exercises the path where the open itself fails. Forcing `Save` to throw after the file is open is harder without a seam, so that case probably needs a check on a volume with almost no free space.

@@ -24,6 +24,41 @@
     public class PdfGenerator
     {
         /// <summary>
+        /// Writes the document to destinationFile, which has to be a free name. If the write
+        /// fails, the incomplete file is deleted and the exception is passed on to the caller.
+        /// </summary>
+        private static void SaveToFile(PdfDocument document, string destinationFile)
+        {
+            // Opened outside the try, because a file that cannot be opened is not ours to delete.
+            // FileMode.Create would truncate an existing file, but the callers have already
+            // chosen a free name.
+            var stream = new System.IO.FileStream(destinationFile, System.IO.FileMode.Create);
+            try
+            {
+                // The stream is disposed before the catch below runs, so the file can be deleted.
+                using (stream)
+                {
+                    document.Save(stream);
+                    stream.Flush();
+                    stream.Close();
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(destinationFile);
+                }
+                catch (Exception ex)
+                {
+                    // Logged on its own, so that it does not hide the save error.
+                    AppCenter.Current.LogException(ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each item becomes one page, and no IsPdf check is made, so every item is decoded as an
         /// image. A null name or list throws inside the try and produces null.
         /// </summary>
@@ -82,14 +117,7 @@
                     destinationFile = IOPath.Combine(dir, name + "_" + counter.ToString() + ".pdf");
                     counter++;
                 }
-                // FileMode.Create would truncate an existing file, but the loop above has already
-                // chosen a free name.
-                using (System.IO.FileStream stream = new System.IO.FileStream(destinationFile, System.IO.FileMode.Create))
-                {
-                    document.Save(stream);
-                    stream.Flush();
-                    stream.Close();
-                }
+                SaveToFile(document, destinationFile);
                 document.Close();
                 document.Dispose();
                 return destinationFile;
@@ -177,12 +205,7 @@
                     destinationFile = IOPath.Combine(dir, name + "_" + counter.ToString() + ".pdf");
                     counter++;
                 }
-                using (System.IO.FileStream stream = new System.IO.FileStream(destinationFile, System.IO.FileMode.Create))
-                {
-                    doc.Save(stream);
-                    stream.Flush();
-                    stream.Close();
-                }
+                SaveToFile(doc, destinationFile);
 
                 doc.Close();
                 doc.Dispose();
@@ -320,12 +343,7 @@
                     destinationFile = IOPath.Combine(dir, name + "_" + counter.ToString() + ".pdf");
                     counter++;
                 }
-                using (System.IO.FileStream stream = new System.IO.FileStream(destinationFile, System.IO.FileMode.Create))
-                {
-                    doc.Save(stream);
-                    stream.Flush();
-                    stream.Close();
-                }
+                SaveToFile(doc, destinationFile);
 
                 doc.Close();
                 doc.Dispose();
@@ -372,12 +390,7 @@
                     destinationFile = IOPath.Combine(dir, name + "_" + counter.ToString() + ".pdf");
                     counter++;
                 }
-                using (System.IO.FileStream stream = new System.IO.FileStream(destinationFile, System.IO.FileMode.Create))
-                {
-                    finalDocument.Save(stream);
-                    stream.Flush();
-                    stream.Close();
-                }
+                SaveToFile(finalDocument, destinationFile);
 
                 // Closes and disposes the merged document after it is written, then returns the
                 // chosen path.
